Contact groups can be looked up through the collection interface only by position or by ContactGroupID passed as a real Guid. Any string key is rejected with "Wrong argument type", even though the contact collection accepts a GUID string. So a script that holds a group ID as text, or knows only the group's name, cannot reach the group without looping over the collection itself.

The group indexer should accept a string that is either a ContactGroupID or a group name, matched without regard to case. Typed .NET callers also need a name lookup that returns nothing on a miss instead of throwing.

The group collection's private `_GetItem` has four outcomes. A null key throws ArgumentNullException. A boxed int is used as a position. A Guid is matched against ContactGroupID. Everything else, strings included, falls into the last branch and throws ArgumentException "Wrong argument type,must be either a integer in range or a Guid of the ContactGroup id". Its own doc comment states this contrast with the contact collection. The contact collection parses string keys with Guid.Parse, but the group collection does not.

That gap matters most to whoever reaches the collection through the interface indexer, which takes `object`. The interfaces carry IIDs and the classes are marked for COM, so the callers are probably script or COM clients. For them strings are the natural currency: an ID copied from somewhere arrives as text, not as a System.Guid. More importantly, the thing people know a contact group by is its Name. XeroContactGroup has a Name property. A contact's ContactGroups list is a XeroContactGroupCollection, so asking "is this contact in the Wholesale group" is a reasonable question, and today it has no direct answer.

I want a string branch in `_GetItem` that first tries Guid.TryParse. If the text is a GUID, it behaves exactly like the Guid branch: an empty Guid throws ArgumentNullException "invalid ContactGroup Id", a match returns the first group with that ContactGroupID, and a miss throws InvalidOperationException with the same "Cannot find the ContactGroup with Id ..." text. This keeps string IDs consistent with both the group collection's own Guid path and the contact collection's string handling. I use TryParse rather than Parse because a failed parse here is not an error; it just means the text is a name. If the text does not parse, the branch looks the group up by name. A miss throws InvalidOperationException "Cannot find the ContactGroup with Name ...", which matches the existing style: the indexer never hands back null.

I also considered putting the name lookup only inside the indexer. But typed .NET callers, such as service code working with XeroContactGroupCollection directly, usually want "give me the group or nothing" without a try/catch. So I am adding a public `FindByName` method on the class, outside the interface region, because the interface is defined elsewhere and I am not changing its contract. The indexer's name path calls this same method, so both routes share one matching rule. FindByName returns null for a null or blank name and for no match. It matches case-insensitively with OrdinalIgnoreCase, trims both sides, skips groups whose Name is null, and returns the first match in list order. That mirrors how the Guid scans use FirstOrDefault.

Case-insensitive matching is the right default for names a person types. Ordinal rather than culture-sensitive comparison avoids surprises such as the Turkish i and keeps the comparison cheap. Trimming protects against stray spaces in script input, and matching against trimmed stored names means a stored "Retail " is still found. I am not making matching configurable. That would be a second option with no present need.

A blank key needs a decision. Today an empty string is rejected as the wrong type. After the change, an empty or whitespace-only string is clearly meant as a key but names nothing, so I throw ArgumentNullException "ContactGroup key cannot be empty". That sits next to the existing "index cannot be null" throw. Because ArgumentNullException derives from ArgumentException, any caller who catches ArgumentException around a bad key still catches it.

There is one real ambiguity. A group whose Name happens to be GUID-shaped text will be looked up by ID when its name is passed, and will probably not be found. I accept that; treating parseable text as an ID is what the contact collection already does. Such a group can still be found through FindByName, which never tries to parse.

Worked example: take groups [{ContactGroupID A, Name "Wholesale"}, {ContactGroupID B, Name "Retail"}]. Today the key "retail" throws ArgumentException "Wrong argument type,...", and so does B.ToString(). With the change, "retail" returns the Retail group, and so does B.ToString(). The key "Export" throws InvalidOperationException "Cannot find the ContactGroup with Name Export". The key "   " throws ArgumentNullException. FindByName("export") returns null. Int and Guid keys behave as before, including the existing `ndx > this.Count` bound, where an index equal to Count still passes that test and is then rejected by the base indexer. I am not touching that bound, since it is unrelated.

The catch-all message changes, because it now has to list strings and names as valid. It becomes "...must be either a integer in range, a Guid or Guid string of the ContactGroup id, or a ContactGroup name". Only callers passing unsupported types, such as a boxed long or double, see the new text. The exception type and the "index" parameter name stay the same.

Comments need to follow. The file header says only that XeroContactCollection looks items up by position, Guid or Guid string, and it continues with "Its indexer setter", where "Its" would become ambiguous once I mention the group collection. So I am rewording it to "The contact indexer setter". The class summary of XeroContactGroupCollection gains a sentence about the accepted keys and the non-throwing name lookup. The `_GetItem` summary currently says string keys "are not accepted", which would become false, so I am rewriting it to describe the GUID-or-name rule and the exceptions for blank keys and misses. All of this needs only System and System.Linq, which are already imported: Guid.TryParse, string.IsNullOrWhiteSpace, string.Equals with StringComparison, and FirstOrDefault.

Tests should pin down several behaviours. A name key of different case and with surrounding spaces finds the group. A GUID string key finds the same group as the Guid key. The empty-Guid string throws ArgumentNullException. An unknown name throws InvalidOperationException through the indexer, while FindByName returns null for it. With two groups sharing a name, the first in list order is returned. A group with a null Name does not break the scan. A boxed long still throws ArgumentException. Existing int and Guid lookups should be unchanged.

Nothing else in the program needs to change. DataHelper fills groups through the concrete Contacts and property setters, and the contact side keeps using its own collection. Code that only used int or Guid keys gets exactly what it got before.

@@ -2,7 +2,8 @@
  * Holds contacts, contact groups and contact persons in collections that extend Collection<T> and
  * also implement their matching IXero* interfaces explicitly. Callers using the interfaces work on
  * the same list as callers using the concrete types. XeroContactCollection can look up an item by
- * position, by Guid, or by a Guid string. Its indexer setter and the person collection's setter
+ * position, by Guid, or by a Guid string. XeroContactGroupCollection takes the same keys and also
+ * finds a group by its Name. The contact indexer setter and the person collection's setter
  * find the stored item and hand it, with the new value, to DataHelper. The list slot keeps its
  * original object reference. XeroContactGroup owns one XeroContactCollection, created with the
  * group, and both Contacts properties return that same instance.
@@ -275,7 +276,9 @@
 
     /// <summary>
     /// Read-only view over contact groups through IXeroContactGroupCollection. It has an indexer
-    /// and Count, with no Add, Remove or setter.
+    /// and Count, with no Add, Remove or setter. The indexer takes a position, a ContactGroupID,
+    /// or a string holding either a ContactGroupID or a group name; FindByName offers the name
+    /// lookup to typed callers and returns null instead of throwing on a miss.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(false)]
@@ -300,8 +303,10 @@
       
 
         /// <summary>
-        /// Looks up a group by boxed int position or by ContactGroupID. Unlike the contact
-        /// collection, string keys are not accepted and go to the ArgumentException branch.
+        /// Looks up a group by boxed int position, by ContactGroupID, or by a string. A string
+        /// that parses as a GUID is a ContactGroupID, as in the contact collection; any other
+        /// non-blank string is matched against group names through FindByName. A blank string
+        /// throws ArgumentNullException, and a miss throws InvalidOperationException.
         /// </summary>
         private IXeroContactGroup _GetItem(object index)
         {
@@ -338,9 +343,40 @@
                         throw new InvalidOperationException($"Cannot find the ContactGroup with Id {grpId}");
                     }
                 }
+                else if (index is string)
+                {
+                    string key = Convert.ToString(index);
+                    if (string.IsNullOrWhiteSpace(key))
+                    {
+                        throw new ArgumentNullException("ContactGroup key cannot be empty");
+                    }
+                    Guid grpId;
+                    // A string that parses as a GUID is read as a ContactGroupID, the same way the
+                    // contact collection reads its string keys; any other text is a group name.
+                    if (Guid.TryParse(key, out grpId))
+                    {
+                        if (grpId == Guid.Empty)
+                        {
+                            throw new ArgumentNullException("invalid ContactGroup Id");
+                        }
+                        XContactGrp = this.FirstOrDefault(q => q.ContactGroupID == grpId);
+                        if (XContactGrp == null)
+                        {
+                            throw new InvalidOperationException($"Cannot find the ContactGroup with Id {grpId}");
+                        }
+                    }
+                    else
+                    {
+                        XContactGrp = FindByName(key);
+                        if (XContactGrp == null)
+                        {
+                            throw new InvalidOperationException($"Cannot find the ContactGroup with Name {key}");
+                        }
+                    }
+                }
                 else
                 {
-                    throw new ArgumentException("Wrong argument type,must be either a integer in range or a Guid of the ContactGroup id", "index");
+                    throw new ArgumentException("Wrong argument type,must be either a integer in range, a Guid or Guid string of the ContactGroup id, or a ContactGroup name", "index");
                 }
             }
             catch (Exception ex)
@@ -350,6 +386,21 @@
             return XContactGrp;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the first group whose Name matches, ignoring case and surrounding white space,
+        /// or null when none does. A null or blank name returns null, and groups with a null Name
+        /// never match.
+        /// </summary>
+        public XeroContactGroup FindByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            string wanted = name.Trim();
+            return this.FirstOrDefault(q => q.Name != null && string.Equals(q.Name.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
